When a record fails with an unexpected exception, the result says Failed and carries the raw exception. Nothing says which step threw it: the already-processed check, validation, or the post to the accounts package. This matters because a failure before posting means nothing reached the package and the record can simply be retried. A failure during the post may have left something half-written and needs a person to look at it. Failed results should say which step they came from, in a form code can read and in the message text, and still keep the original exception.

Today `ProcessTransaction` wraps three steps in one try block: `_lastProcessedChecker.CheckProcessedAlready`, `_validationHelper.Validate`, and `PostToAccountsPackage`. The private post method catches only `InvalidTransactionException` and turns it into Invalid. Any other exception from any of the three steps reaches the single `catch (Exception e)` and becomes `new PostResult(PostResultStatus.Failed, e)`. The exception object is passed through as it is. So a timeout from the checker and a timeout from the post delegate produce results that look exactly the same.

The cause is that the one outer catch flattens three different situations into one. The only clue to where the failure happened is the stack trace, and that depends on whatever the checker, validator or delegate throws. For an import bridge the difference matters. If the checker or validator blew up, the record never went near the accounts package and is safe to re-run. If the delegate blew up with something other than `InvalidTransactionException`, the package may have partly accepted it.

I want to keep `PostResult` exactly as callers know it. Its constructors take a status, alone or with either a message or an exception, and I won't touch that type. I also don't want a new status value, because Failed is still the right status in all three cases. So I record the stage in a local variable that moves forward just before each step runs. The catch then wraps the original exception in a small exception type that carries the stage. `Stage` can be read by code, the message names the step in words, and `InnerException` keeps the original, so nothing is lost. The enum and the exception type live in the same namespace as the processor. That way `SalesRecordProcessor` and `StockRecordProcessor` get the behaviour without changes; they still derive from `ImportRecordProcessor<T>` with the same constructor and public method.

I considered other options. One is a separate try/catch around each step, which would repeat the Failed construction three times and make the method harder to read. Another is a protected virtual hook per stage, but that pushes the reporting job into every subclass. A single stage variable keeps the one catch the file already has. The existing comment about checking before validation stays true, because the order of steps does not change.

Some edge cases. The stage is set before each call, not after it, so an exception thrown inside `Validate` is reported as Validating and not as CheckingPreviousRuns. Returns for PostedInPreviousRun, Invalid from a validation message, Invalid from `InvalidTransactionException`, and Succeeded do not go through the outer catch, so they are unchanged. An `InvalidTransactionException` thrown by the checker or the validator, rather than by the post, already ends up as Failed today. It still does, now wrapped with the right stage. The inner exception always comes from a catch, so it is never null when the message is built.

Here is what a caller will notice. The exception inside a Failed result is now the wrapping type and not the original, and its message gains a prefix. Code that inspects that exception by type or matches its text needs to look at `InnerException` instead. That is the difference this work asks for. I will update the summary comment on `ProcessTransaction` to say so.

Two examples. Suppose the checker throws a `TimeoutException` with message "The operation timed out". Today the result is Failed carrying that `TimeoutException`. Afterwards it is Failed carrying the wrapping exception with `Stage` set to CheckingPreviousRuns, message "Record failed while checking whether it was processed in a previous run: The operation timed out", and the timeout as `InnerException`. Now suppose the checker returns false, validation returns an empty string, and the delegate throws an `InvalidOperationException` saying "Ledger locked". Today that is Failed with the bare exception. Afterwards it is Failed with `Stage` Posting and the message "Record failed while posting it to the accounts package: Ledger locked".

A test should throw a distinct exception from each of the checker, the validator and the delegate in turn. For each, it should assert the status is Failed, the carried exception reports the expected stage, and the inner exception is the very instance thrown. It should also confirm that an `InvalidTransactionException` from the delegate still gives Invalid, unwrapped, and that the previous-run, invalid-message and success paths give the same results as before.

@@ -27,10 +27,12 @@
         /// <summary>
         /// A record seen before returns PostedInPreviousRun without being validated; a record with
         /// a validation message returns Invalid carrying it; anything thrown, by the checker, the
-        /// validator or the post, returns Failed.
+        /// validator or the post, returns Failed carrying an ImportStageException that names the
+        /// step it came from and holds the thrown exception as its InnerException.
         /// </summary>
         public PostResult ProcessTransaction(T transaction)
         {
+            var stage = ImportProcessingStage.CheckingPreviousRuns;
             try
             {
                 // Checked before validation, so a record posted earlier is reported as such even
@@ -40,17 +42,19 @@
                     return new PostResult(PostResultStatus.PostedInPreviousRun);
                 }
 
+                stage = ImportProcessingStage.Validating;
                 var validationMessage = _validationHelper.Validate(transaction);
                 if (!string.IsNullOrEmpty(validationMessage))
                 {
                     return new PostResult(PostResultStatus.Invalid, validationMessage);
                 }
 
+                stage = ImportProcessingStage.Posting;
                 return PostToAccountsPackage(transaction);
             }
             catch (Exception e)
             {
-                return new PostResult(PostResultStatus.Failed, e);
+                return new PostResult(PostResultStatus.Failed, new ImportStageException(stage, e));
             }
         }
 
@@ -67,4 +71,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// The step of ImportRecordProcessor that was running when a record failed.
+    /// </summary>
+    public enum ImportProcessingStage
+    {
+        CheckingPreviousRuns,
+        Validating,
+        Posting
+    }
+
+    /// <summary>
+    /// Carries the exception that failed a record together with the step it was thrown from, so a
+    /// failure before anything was sent can be told apart from one during the post itself.
+    /// </summary>
+    public class ImportStageException : Exception
+    {
+        public ImportStageException(ImportProcessingStage stage, Exception innerException)
+            : base(string.Format("Record failed while {0}: {1}", DescribeStage(stage), innerException.Message), innerException)
+        {
+            Stage = stage;
+        }
+
+        public ImportProcessingStage Stage { get; private set; }
+
+        private static string DescribeStage(ImportProcessingStage stage)
+        {
+            switch (stage)
+            {
+                case ImportProcessingStage.CheckingPreviousRuns:
+                    return "checking whether it was processed in a previous run";
+                case ImportProcessingStage.Validating:
+                    return "validating it";
+                default:
+                    return "posting it to the accounts package";
+            }
+        }
+    }
 }
